When a request to an instrument fails, nothing records why: a wait that was aborted looks the same as one that timed out, and messages that arrive but do not answer the request vanish silently. Make these cases visible in trace output, without changing returned results.

RecvMessage waits on three handles, msgEvent, abortEvent and recvTimout.Event, in that order. Abort and timeout both fall into the default case, which only clears loop, and status starts out as a timeout, so the caller cannot tell which of the two ended the wait. Inside the queue loop, a message that does not take the branch that copies its status and leaves simply falls through to the end of the loop body. It has already been taken off the queue, and nothing says so.

The information already exists at both points, so I write it out there. The class already uses Trace, so warnings through Trace.TraceWarning need no new dependency or public member. Giving abort its own status code would be more direct, but it would change what callers receive; the thin Request wrappers that pass raiseException as false depend on that returned value. Abort is index 1 in Events, so it can have a case of its own, leaving only the timeout in default. The comment on the handle order says both land in default, so it has to change as well.

Take a wait for command 0x10 with rxTimeout at 10000, during which a message with command 0x22 and status 0 arrives. Today it disappears, and the wait later ends with the timeout status and no explanation. With the change, the trace first reports that 0x22 with status 0 was discarded while waiting for 0x10, then that no reply to 0x10 came within 10000 ms. If the same wait is aborted, the trace says aborted instead, and the returned status is still the timeout one.

The discard warning sits after the matching branch, whose break leaves the loop, so an accepted reply never triggers it. An instrument that sends many unrequested messages during a wait produces one warning for each, which I accept because each one really is lost. A test can attach a trace listener and check for a discard warning on a mismatched command, none on a matching reply, and different texts for abort and timeout with the same status returned.

@@ -294,8 +294,8 @@
         /// <returns>Message specific status error code, 0=no error.</returns>
         protected virtual ushort RecvMessage(byte cmd, ref byte[] data)
         {
-            // The order of handles matters: index 0 is the message queue; abort and timeout both
-            // land in the default case.
+            // The order of handles matters: index 0 is the message queue and index 1 the abort;
+            // the timeout lands in the default case.
             WaitHandle[] Events = new WaitHandle[] { msgEvent, abortEvent, recvTimout.Event };
             bool loop = true;
             // Status starts at timeout, so an abort or an expired timer returns
@@ -321,9 +321,20 @@
                                 loop = false;
                                 break;
                             }
+                            // The message is already off the queue, so this is the only record
+                            // that it was not used.
+                            Trace.TraceWarning("Discarded message 0x{0:X2} (status {1}) while waiting for reply to 0x{2:X2}",
+                                msg.Command, msg.Status, cmd);
                         }
                         break;
-                    default: // timeout, or abort
+                    case 1: // abort
+                        // An abort returns the same status as a timeout, so only the trace tells
+                        // the two apart.
+                        Trace.TraceWarning("Wait for reply to 0x{0:X2} aborted", cmd);
+                        loop = false;
+                        break;
+                    default: // timeout
+                        Trace.TraceWarning("No reply to 0x{0:X2} within {1} ms", cmd, rxTimeout);
                         loop = false;
                         break;
                 } // switch
